There is no way to produce an empty risk assessment form for someone to complete by hand. With no risk data set, the generated document still carries the raw markers, such as [[RISK SUBJECT]], where the blank fields should be. With risk data set, the form comes out already filled in. Please let callers ask for a blank form: company details merged as usual, every risk field and tick box empty, and any risk data already set neither used nor lost. Ordinary document generation must behave exactly as it does today, including leaving the markers when there is no risk data.

The risk part of the merge has two outcomes today. If riskData is set, nine markers are replaced: three with text (subject, location and date assessed) and six with either a tick or nothing. If riskData is null, the whole block is skipped and all nine markers stay in the document. The comment in mergeData says as much, so this is deliberate behaviour and not an oversight. What is missing is a third outcome, where the markers go and nothing takes their place.

That third outcome is what a paper form needs. Someone who wants to walk round a site and write an assessment by hand needs the company details at the top and empty fields below. The closest they get now is a page reading [[RISK SUBJECT]] and [[RISK EMPLOYEES]], which has to be cleaned up in Word, marker by marker, before it can be printed.

The simplest idea is to treat a null riskData as a request for a blank form. I decide against it. A caller that merges company details first and expects the risk markers to survive for a later pass would silently lose them, and once they are gone from a saved document a later merge has nothing to find. I don't know that any caller does this, but the present comment describes the markers being left, so that has to remain the result of an ordinary call.

Another idea is to have callers pass an empty EHSRiskAssessmentData. That leans on the defaults of that class. The date is safe, because DateTime.MinValue already becomes an empty string, but getOthers() is dereferenced for its Length and getSubject() goes straight into the replacement, so a null in either could cause trouble. A location ID of zero might also match a real option. A blank form should not depend on how an empty record happens to look.

So I want an explicit request: a public createBlankEHSDocument beside createEHSDocument, with the same two parameters and the same boolean result. It sets a private blankForm flag and delegates to createEHSDocument. Delegating means error handling and the meaning of true and false come from one place, and I don't need a second copy of the message boxes. The only new trace line is the one that says the blank variant was called.

A flag on the instance is not the prettiest way to carry a choice, but mergeData is an override whose only parameter is the Word application, so the choice cannot travel as an argument without changing the base class. riskData already reaches the merge as instance state, so the flag follows the existing pattern. It is reset in a finally block, so a failed or throwing generation cannot leave the object stuck producing blank forms.

This does rest on the merge happening before createEHSDocument returns. That is probably so, since the method reports whether the document was generated and saved, but it deserves a check in the base class. If the merge were deferred, the flag would already be false by the time mergeRiskDetails looked at it, and the document would come out as an ordinary one.

Inside mergeRiskDetails the flag has to be tested before riskData. Take an object whose risk data has the subject "Ladder use" and employees ticked. Under the present lines [[RISK SUBJECT]] becomes "Ladder use" and [[RISK EMPLOYEES]] becomes "^0252" in Wingdings, and there is no way to ask for anything else. Under the new lines an ordinary call gives exactly that, while a blank request gives an empty string for both. The stored data is never touched, so the next ordinary call prints "Ladder use" again.

The second case is an object with no risk data at all. Today the merge leaves [[RISK LOCATION]] and the other eight markers as literal text. An ordinary call keeps doing so, because neither branch applies. A blank request clears all nine, because clearing never looks at riskData. Company details are merged afterwards in every case, since mergeData still calls mergeCompanyDetails straight after the risk step.

Clearing should use operations the merge already relies on. wordReplace is already given string.Empty when the location option is missing or the date is unset, and symbolReplace is already given string.Empty for an unticked category. I use the same pairing: wordReplace for the text markers and symbolReplace with Wingdings for the tick markers. A cleared tick box in a blank form is therefore produced by the same call as an unticked one in a completed form, and the two should look alike.

The marker strings now matter in two places, filling and clearing, and a typing slip in one of them would leave a stray marker with no error to point at it. I give each marker a named constant and group the constants into a text list and a tick list that the clearing code loops over. The strings themselves must stay identical character for character, because existing templates contain them. A future marker still has to be put in the right list by hand, so a comment beside the lists says so.

While switching the filling code to the constants I keep its expressions as they stand. In particular the comparisons with true stay, even though they look redundant: if any of those getters returns a nullable bool, dropping the comparison would stop the code compiling. The order of replacements, the tick code and the rule that any non-empty Others text counts as ticked also stay. The font name moves up to class level, since both filling and clearing need it, and the tick code remains local because only filling uses it.

Two comments need attention. The one in mergeData describes only the filled and untouched cases, and would be incomplete once a blank form exists. The summary on createEHSDocument never mentions that markers survive without risk data, which is just what somebody choosing between the two methods needs to know, so it should say that and point to the blank variant.

Tests need Word, or a subclass standing in for the base class's replacement calls if those can be overridden. They should pin four things: a blank request with no risk data leaves none of the nine markers; a blank request with risk data set shows none of that data; an ordinary call straight after a blank one prints the data again, which also proves the flag is reset; and an ordinary call without risk data still leaves the markers in place. A fifth check, that a failed blank request is followed by a normal ordinary one, would cover the finally block.

@@ -21,6 +21,32 @@
 
         private AdoConnectionManager adoManager;
         private EHSRiskAssessmentData riskData;
+        // True only while createBlankEHSDocument() is running.
+        private bool blankForm;
+
+        private const string fontWingdings = "Wingdings";
+
+        private const string subjectPlaceholder = "[[RISK SUBJECT]]";
+        private const string locationPlaceholder = "[[RISK LOCATION]]";
+        private const string dateAssessedPlaceholder = "[[RISK DATE ASSESSED]]";
+        private const string employeesPlaceholder = "[[RISK EMPLOYEES]]";
+        private const string youngPersonsPlaceholder = "[[RISK YOUNG PERSONS]]";
+        private const string contractorsVisitorsPlaceholder = "[[RISK CONTRACTORS VISITORS]]";
+        private const string generalPublicPlaceholder = "[[RISK GENERAL PUBLIC]]";
+        private const string pregnantWorkersPlaceholder = "[[RISK PREGNANT WORKERS]]";
+        private const string othersPlaceholder = "[[RISK OTHERS]]";
+
+        // Every risk placeholder must be in one of these two lists, or a blank form will
+        // still show it.
+        private static readonly string[] textPlaceholders =
+        {
+            subjectPlaceholder, locationPlaceholder, dateAssessedPlaceholder
+        };
+        private static readonly string[] tickPlaceholders =
+        {
+            employeesPlaceholder, youngPersonsPlaceholder, contractorsVisitorsPlaceholder,
+            generalPublicPlaceholder, pregnantWorkersPlaceholder, othersPlaceholder
+        };
 
         #endregion
 
@@ -104,6 +130,8 @@
 
         /// <summary>
         /// Creates a file from any EHS data selected and saves a Word Document.
+        /// When no risk data has been set, the risk placeholders are left in the document;
+        /// use <see cref="createBlankEHSDocument"/> for an empty form.
         /// </summary>
         /// <param name="filename">File path to save the EHS Document</param>
         /// <param name="viewDocument">Whether to view the created document or not.</param>
@@ -144,6 +172,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates an empty risk assessment form and saves it as a Word Document. Company details
+        /// are filled in, and every risk field is left clear for completion by hand.
+        /// </summary>
+        /// <param name="filename">File path to save the EHS Document</param>
+        /// <param name="viewDocument">Whether to view the created document or not.</param>
+        /// <returns>True if the document was generated and saved; false otherwise.
+        /// The reason for a false response will be displayed in a MessageBox.</returns>
+        public bool createBlankEHSDocument(string filename, bool viewDocument)
+        {
+            Trace.WriteLine("EHSDocument.createBlankEHSDocument() called");
+            // Any risk data already set is ignored here but kept for the next createEHSDocument().
+            blankForm = true;
+            try
+            {
+                return createEHSDocument(filename, viewDocument);
+            }
+            finally
+            {
+                blankForm = false;
+            }
+        }
+
         #endregion
 
         #region Overridden base methods
@@ -156,8 +207,8 @@
         {
             try
             {
-                // Risk fields are only filled when risk data has been set; otherwise the risk
-                // placeholders are left in the document.
+                // A blank form has all its risk fields cleared. Otherwise they are only filled when
+                // risk data has been set; without it the risk placeholders are left in the document.
                 mergeRiskDetails(oWord);
                 mergeCompanyDetails(oWord);
             }
@@ -176,32 +227,53 @@
         #region Private methods
 
         /// <summary>
-        /// Merges the specified risk details into the document.
+        /// Clears every risk placeholder, leaving the fields empty for completion by hand.
+        /// </summary>
+        /// <param name="oWord">The Word document <see cref="Microsoft.Office.Interop.Word.Application"/>.</param>
+        private void clearRiskDetails(Word.Application oWord)
+        {
+            foreach (string placeholder in textPlaceholders)
+            {
+                wordReplace(oWord, placeholder, string.Empty);
+            }
+            // Cleared the same way as an unticked category in a completed form.
+            foreach (string placeholder in tickPlaceholders)
+            {
+                symbolReplace(oWord, placeholder, string.Empty, fontWingdings);
+            }
+        }
+
+        /// <summary>
+        /// Merges the specified risk details into the document, or clears them for a blank form.
         /// </summary>
         /// <param name="oWord">The Word document <see cref="Microsoft.Office.Interop.Word.Application"/>.</param>
         private void mergeRiskDetails(Word.Application oWord)
         {
             try
             {
-                if (riskData != null)
-                {
-                    wordReplace(oWord, "[[RISK SUBJECT]]", riskData.getSubject());
+                // Tested first, so that a blank form never shows risk data that happens to be set.
+                if (blankForm)
+                {
+                    clearRiskDetails(oWord);
+                }
+                else if (riskData != null)
+                {
+                    wordReplace(oWord, subjectPlaceholder, riskData.getSubject());
                     OptionData optionData = optionManager.getOption(riskData.getLocationID());
-                    wordReplace(oWord, "[[RISK LOCATION]]", optionData == null ? string.Empty : optionData.getName());
-                    wordReplace(oWord, "[[RISK DATE ASSESSED]]", riskData.getDateAssessed() == DateTime.MinValue ? string.Empty : riskData.getDateAssessed().ToShortDateString());
+                    wordReplace(oWord, locationPlaceholder, optionData == null ? string.Empty : optionData.getName());
+                    wordReplace(oWord, dateAssessedPlaceholder, riskData.getDateAssessed() == DateTime.MinValue ? string.Empty : riskData.getDateAssessed().ToShortDateString());
                     // In Word's Find and Replace, ^0 followed by digits inserts the character with
                     // that code; shown in Wingdings it gives the tick mark.
                     const string tickOrCross = "^0252";
-                    const string fontWingdings = "Wingdings";
                     // Unticked categories replace the placeholder with nothing, leaving an empty
                     // box in the form.
-                    symbolReplace(oWord, "[[RISK EMPLOYEES]]", riskData.getEmployees() == true ? tickOrCross : string.Empty, fontWingdings);
-                    symbolReplace(oWord, "[[RISK YOUNG PERSONS]]", riskData.getYoungPersons() == true ? tickOrCross : string.Empty, fontWingdings);
-                    symbolReplace(oWord, "[[RISK CONTRACTORS VISITORS]]", riskData.getContractorsVisitors() == true ? tickOrCross : string.Empty, fontWingdings);
-                    symbolReplace(oWord, "[[RISK GENERAL PUBLIC]]", riskData.getGeneralPublic() == true ? tickOrCross : string.Empty, fontWingdings);
-                    symbolReplace(oWord, "[[RISK PREGNANT WORKERS]]", riskData.getPregnantWorkers() == true ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, employeesPlaceholder, riskData.getEmployees() == true ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, youngPersonsPlaceholder, riskData.getYoungPersons() == true ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, contractorsVisitorsPlaceholder, riskData.getContractorsVisitors() == true ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, generalPublicPlaceholder, riskData.getGeneralPublic() == true ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, pregnantWorkersPlaceholder, riskData.getPregnantWorkers() == true ? tickOrCross : string.Empty, fontWingdings);
                     // Others is free text, so any non-empty value counts as ticked.
-                    symbolReplace(oWord, "[[RISK OTHERS]]", riskData.getOthers().Length > 0 ? tickOrCross : string.Empty, fontWingdings);
+                    symbolReplace(oWord, othersPlaceholder, riskData.getOthers().Length > 0 ? tickOrCross : string.Empty, fontWingdings);
                 }
             }
             catch (COMException c)
